The camera zoom range is fixed in code: the mouse wheel and pinch always keep the orthographic size between 2 and 10, and each wheel notch always changes it by 0.5. Scenes that need a closer or wider view, or a finer or coarser wheel, cannot get one without editing the script. The minimum size, maximum size and wheel step should be settable per camera, from the inspector or from code that adds the component. The defaults must stay 2, 10 and 0.5 so that existing scenes behave exactly as they do now.

Today the zoom limits are literal numbers repeated across the class. In the wheel handling in Update, zooming out uses Math.Min with 10 and zooming in uses Math.Max with 2. The step is SCALEPOSTION * 0.5f, written four times. OnPinch clamps with Mathf.Clamp(this.size / gesture.cur_scale, 2, 10), and ZoomOut caps at 10 again. The header comment of the class states the 2 to 10 range as a fixed property. Anyone who wants a different range has to find and change every one of these numbers by hand and keep them in agreement, and that is exactly the kind of value one camera rig wants tuned differently from another.

I want three public fields on the component: minSize and maxSize for the limits and wheelStep for the per-notch change. Their defaults are 2f, 10f and 0.5f. Public fields match how the class already exposes its one setting, the public SetDamping, and they show up in the inspector. Code that creates the camera with AddComponent<CinemachineZoom>() can also assign them before the first frame. Start runs after AddComponent returns, so values set right after adding the component are in place when they are checked. I could keep the numbers in private constants next to max_allow_width instead, but that would only gather the literals in one place without making them adjustable, and adjustment is the point.

I keep SCALEPOSTION. The wheel step becomes SCALEPOSTION * wheelStep, so with SCALEPOSTION at 1 and wheelStep at 0.5 the arithmetic is identical to SCALEPOSTION * 0.5f. Both the Camera.main line and the lens line in each wheel branch use the same expression, and I keep their order. The comment above them says that swapping the lines would make the main camera step by 1 instead of 0.5. That figure assumes a fixed step, so I reword it to say the main camera would step by twice wheelStep.

Values set from outside can be nonsensical, so Start checks them before the pinch gesture is created. An orthographic size of zero or less is meaningless, so a minSize at or below zero logs an error with Debug.LogError, the way Start already reports a missing camera, and falls back to 0.01f. If maxSize is below minSize, every clamp would be inverted. Mathf.Clamp would then return minSize or maxSize depending on the value, and the Math.Min/Math.Max pairs would fight each other. So that case logs an error and sets maxSize equal to minSize, which pins the zoom rather than letting it flip. A negative wheelStep would reverse the wheel direction, so it is logged and made positive. A wheelStep of exactly 0 stays allowed, because it is a reasonable way to switch the wheel off while keeping pinch.

The validation runs only once, in Start. If a script changes the fields later at runtime, nothing re-checks them. I accept that for now. The fields behave like configuration, and the defaults and the Start check cover the expected ways of setting them.

OnPinch's clamp becomes Mathf.Clamp(this.size / gesture.cur_scale, minSize, maxSize). Its comment walks through a baseline of 6 with cur_scale 0.5 giving 12, "which is clamped to 10". I change that to say it is clamped to maxSize, which is 10 by default, so the example stays true under the defaults. ZoomOut's cap of 10 becomes maxSize, identical at the default. ZoomIn has a floor of 3 rather than 2. That is already a separate value from the wheel and pinch floor. Replacing it with minSize would change that helper's result at the defaults, so I leave it as it stands.

The header comment also has to change, because the size now stays between minSize and maxSize, 2 and 10 by default. Nothing else in it becomes false.

Here are two concrete cases. Suppose maxSize is 8, wheelStep is 0.25 and the lens is at 7.9, and the wheel is scrolled out. Under the present lines both cameras get Math.Min(7.9 + 0.5, 10), which is 8.4. Under the new lines they get Math.Min(7.9 + 0.25, 8), which is 8. Now suppose minSize is 1, the pinch starts at size 4 and cur_scale reaches 4. Today Mathf.Clamp(4 / 4, 2, 10) gives 2. With the new fields, Mathf.Clamp(1, 1, 10) gives 1. With all three fields left at their defaults, every expression reduces to the current one, so SetDamping(F(1)) and the rest of the startup of the existing host setup are unaffected.

There are edge cases. If minSize equals maxSize, the wheel and pinch both hold the size at that value, and ResetCenter still runs, recentring against an unchanged view. The initial lens size is not clamped in Start, because forcing it into the range would alter the first frame of scenes whose lens starts outside it. It is brought into range at the first pinch, but a wheel notch only clamps it at the limit on that notch's side, as happens today with sizes outside 2 to 10. ResetCenter itself needs no change, since it measures whatever size Camera.main ends up with.

A test should pin down three things. First, with defaults, one wheel notch out from 6 gives 6.5 on both the lens and Camera.main, and a pinch from 6 at cur_scale 0.5 gives 10. Second, with custom limits the pinch and wheel stop exactly at minSize and maxSize. Third, an inverted range or a non-positive minSize produces an error log and a usable, non-inverted range after Start.

@@ -1,6 +1,7 @@
 /*
  * Zooms an orthographic Cinemachine virtual camera with the mouse wheel or a FairyGUI pinch,
- * keeping its size between 2 and 10. After each zoom it clamps the object named "GameObject" so
+ * keeping its size between minSize and maxSize (2 and 10 by default); each wheel notch changes
+ * the size by wheelStep (0.5 by default). After each zoom it clamps the object named "GameObject" so
  * the view stays inside the sprite bounds of "CameraCollider". Start caches the camera and
  * subscribes the pinch handlers, and OnDestroy removes them. SetDamping chooses whether
  * Cinemachine or a FollowTarget component moves the main camera.
@@ -28,6 +29,19 @@
     const float SCALEPOSTION = 1;
     bool touchBeg = false;  //触屏开始
 
+    /// <summary>
+    /// Smallest orthographic size a zoom may reach (closest view). Checked in Start.
+    /// </summary>
+    public float minSize = 2f;
+    /// <summary>
+    /// Largest orthographic size a zoom may reach (widest view). Checked in Start.
+    /// </summary>
+    public float maxSize = 10f;
+    /// <summary>
+    /// Size change for each mouse wheel notch. 0 turns the wheel zoom off.
+    /// </summary>
+    public float wheelStep = 0.5f;
+
     private CinemachineVirtualCamera camera;
     PinchGesture gesture;
     
@@ -46,6 +60,22 @@
       
 
         this.size = camera.m_Lens.OrthographicSize;
+
+        if (minSize <= 0)
+        {
+            Debug.LogError("minSize must be greater than 0");
+            minSize = 0.01f;
+        }
+        if (maxSize < minSize)
+        {
+            Debug.LogError("maxSize must not be less than minSize");
+            maxSize = minSize;
+        }
+        if (wheelStep < 0)
+        {
+            Debug.LogError("wheelStep must not be negative");
+            wheelStep = -wheelStep;
+        }
 
         gesture = new PinchGesture(GRoot.inst);
         gesture.onAction.Add(OnPinch);
@@ -92,8 +122,8 @@
     void OnPinch(EventContext context)
     {
         // The scale is relative to the pinch start. A baseline of 6 with cur_scale 2 gives 3 (zoom
-        // in), and cur_scale 0.5 gives 12, which is clamped to 10.
-        float size = Mathf.Clamp(this.size / gesture.cur_scale, 2, 10);
+        // in), and cur_scale 0.5 gives 12, which is clamped to maxSize (10 by default).
+        float size = Mathf.Clamp(this.size / gesture.cur_scale, minSize, maxSize);
         camera.m_Lens.OrthographicSize = size;
         // Camera.main is set directly so that ResetCenter, which measures the view through
         // Camera.main, sees the new size in the same frame.
@@ -108,16 +138,16 @@
         if (Input.GetAxis("Mouse ScrollWheel") < 0)
         {
             // Camera.main is written before the lens so both read the same old lens size. If these
-            // lines were swapped, the main camera would step by 1 instead of 0.5.
-            Camera.main.orthographicSize = Math.Min(camera.m_Lens.OrthographicSize + SCALEPOSTION * 0.5f, 10);
-            camera.m_Lens.OrthographicSize = Math.Min(camera.m_Lens.OrthographicSize + SCALEPOSTION * 0.5f, 10);
+            // lines were swapped, the main camera would step by twice wheelStep instead of wheelStep.
+            Camera.main.orthographicSize = Math.Min(camera.m_Lens.OrthographicSize + SCALEPOSTION * wheelStep, maxSize);
+            camera.m_Lens.OrthographicSize = Math.Min(camera.m_Lens.OrthographicSize + SCALEPOSTION * wheelStep, maxSize);
             needResetCenter = true;
         }
         if (Input.GetAxis("Mouse ScrollWheel") > 0)
         {
             needResetCenter = true;
-            Camera.main.orthographicSize = Math.Max(camera.m_Lens.OrthographicSize - SCALEPOSTION * 0.5f, 2);
-            camera.m_Lens.OrthographicSize = Math.Max(camera.m_Lens.OrthographicSize - SCALEPOSTION * 0.5f, 2);
+            Camera.main.orthographicSize = Math.Max(camera.m_Lens.OrthographicSize - SCALEPOSTION * wheelStep, minSize);
+            camera.m_Lens.OrthographicSize = Math.Max(camera.m_Lens.OrthographicSize - SCALEPOSTION * wheelStep, minSize);
         }
 
         if (needResetCenter)
@@ -155,7 +185,7 @@
     private void ZoomOut(float delta)
     {
         // Changes only the virtual lens, not Camera.main, and does not recentre.
-        camera.m_Lens.OrthographicSize = Math.Min(camera.m_Lens.OrthographicSize + delta, 10);
+        camera.m_Lens.OrthographicSize = Math.Min(camera.m_Lens.OrthographicSize + delta, maxSize);
     }
     private void ZoomIn(float delta)
     {
